The window tests check saved favourites and settings only by rereading the store from its folder. No test opens a second window over that folder, so a client that writes its data correctly but ignores it at the next start would still pass. I want the tests to cover what a user meets after a restart: the favourite is still first and can be taken out again, settings are spoken as they were left, and changing one thing does not lose another. A failed check must also not leave its window open in the shared session.

The present `OnWindow` makes one store and one window, shows the window, runs one test body and closes it. A test therefore lives inside a single start of the client. When a test wants to know whether something was saved, it builds a new `ClientStore` over `store.Folder` and looks at the object that comes back. That proves the data reached the disk and can be parsed, which is worth having, but it stops one step short of what a user notices.

The missing step is the window that comes up next. Suppose the client wrote the favourite correctly but the list were built without consulting the profile at startup. `Assert.Single` on the reread favourites would pass, since it only counts what the store holds. The check after `Key.Home` would pass too, because it runs in the same window in which F5 was pressed. Nothing in that test could tell the difference between a working client and a forgetful one.

The settings test has the same gap. It ends by asserting that `again.Sounds` is false and `again.GamesSort` is 1, both read from a new store. A settings screen that always came up with its defaults would satisfy both checks. For someone who relies on the spoken line, that screen would be plainly wrong, and the store would still look perfect.

There is a second weakness in the same helper. Its comment promises that each run closes its window afterwards, but `window.Close()` follows `test(window, store)` as an ordinary statement. If an assertion inside the body throws, control leaves the lambda and the close never happens. The session is shared by the whole class, so one failure leaves a live window behind while later tests run. That becomes more pressing once a single test opens several windows.

I want `OnWindow` itself to know about restarts, because it already owns the store, the window and the dispatch. It takes the test body as before, followed by any number of further bodies, each of which is another start of the client. The first start gets a store from `Games.Store()`. Every later one gets a new `ClientStore` over the folder of the store before it, and a new `MainWindow` on top of that.

The obvious alternative is for each test to build a second `MainWindow` inside its own body. I decide against it because each test would then repeat the showing and closing, and the first window would still be open while the second one reads the folder. That is not a restart. With the loop in the helper, the earlier window is closed before the next store is constructed, which matches one run of the program following another.

I also give each start its own `Session.Dispatch` call instead of running all of them inside one. Separate calls to the session are exactly how separate tests already take their turn, so a restart relies on nothing new in the headless platform. It also means that a failure in the first start surfaces through `GetResult()` immediately, and the later starts do not run against a folder in an unexpected state.

Existing callers must keep working untouched. The other part of this class calls `OnWindow` with a single lambda taking `w` and `store`, and such a call still binds: the extra parameter is a `params` array that is simply empty. Those tests get one fresh store and one window, as they do today. The one difference they can meet is that the window is now closed when their body throws.

The close goes into a `finally` block. With a passing body the order is the same as now: body, then close. With a body whose assertion fails, the present code goes straight from the assertion to the caller with the window still showing, while the new code closes the window and then lets the same exception travel on. I do not catch or wrap anything, so the message in the calling test stays that of the assertion.

The F5 test needs the game's title in both starts, so the variable moves outside the lambdas. Take a spoken line such as "Лото, избранное" as an example: splitting at the first comma gives "Лото", and the existing check looks for "Лото," after Home. The second start now makes the same check in a new window. If the profile were ignored at startup, the line would begin with some other title and the test would fail, where today it passes.

Taking a favourite out again deserves its own test, because an emptied collection is a classic case that gets skipped on saving. One start marks the third game, the next presses Home and F5, and the reread favourites must then be empty. A third start checks that the list begins with "Быки и коровы", which I take to be the first title in an untouched list; that assumption has to hold for the test to mean anything. I leave the wording spoken on removal alone, since I would only be guessing at it.

For settings, the values make the walk easy to follow. After the first start the store holds `Sounds` false and `GamesSort` 1. The second start opens the settings, requires that the line does not say "Звуки: включено", presses Left, moves down to the sort order and expects it to be spoken as popularity. After Escape the store must hold `Sounds` true and still `GamesSort` 1. A third start must then speak "Звуки: включено" again.

Two details there are inferences. Left is probably the counterpart of Right in this screen, and I use it because it should step back from the second value whether or not the choices wrap around. The negative check on the sound line is deliberate as well: I know how the enabled state is spoken, while the exact word for the disabled one is something I prefer not to pin down without having confirmed it.

The last case crosses the two kinds of data. A favourite is set in one start, sounds are turned off in the next, and a third start must find sounds off and the favourite still first. This catches a client that writes stale or default data over something it did not touch, which the present F5 and settings tests cannot reveal. All the existing checks stay as they are, and the introductory comment needs to mention restarts so that it still describes how the tests work.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's main window with keys in one headless Avalonia session started for the
- * class. OnWindow runs each test on that session's dispatcher with a fresh store and window. Tests
- * press keys and check the last spoken line, then reopen the store from its folder to check what
+ * class. OnWindow runs each test on that session's dispatcher with a fresh store and window, and
+ * can restart the client over the same folder for the steps that follow. Tests press keys and check
+ * the last spoken line, then reopen the store from its folder, or restart the client, to check what
  * was saved. The last tests call achievements and history navigation directly, without a window.
  */
 using Avalonia;
@@ -28,16 +29,33 @@
 
     /// <summary>
     /// Runs the test on the session's UI thread and blocks on the result, so a failed assertion
-    /// surfaces in the calling test. Each run gets a fresh store and closes its window afterwards.
+    /// surfaces in the calling test. The test gets a fresh store. Each restart then gets a new
+    /// store and window over the same folder, as when the client is started again. Every window is
+    /// closed before the next one opens, also when an assertion fails.
     /// </summary>
-    private static void OnWindow(Action<MainWindow, ClientStore> test) => Session.Dispatch(() =>
-    {
-        var store = Games.Store();
-        var window = new MainWindow(store, Games.All);
-        window.Show();
-        test(window, store);
-        window.Close();
-    }, CancellationToken.None).GetAwaiter().GetResult();
+    private static void OnWindow(Action<MainWindow, ClientStore> test, params Action<MainWindow, ClientStore>[] restarts)
+    {
+        ClientStore? last = null;
+        foreach (var start in restarts.Prepend(test))
+        {
+            Session.Dispatch(() =>
+            {
+                var store = last is null ? Games.Store() : new ClientStore(last.Folder);
+                last = store;
+                var window = new MainWindow(store, Games.All);
+                window.Show();
+                try
+                {
+                    start(window, store);
+                }
+                finally
+                {
+                    // The session is shared, so a failed test must not leave its window open.
+                    window.Close();
+                }
+            }, CancellationToken.None).GetAwaiter().GetResult();
+        }
+    }
 
     private static void Press(MainWindow w, params Key[] keys)
     {
@@ -48,17 +66,43 @@
     [Fact]
     public void F5MakesTheSelectedGameAFavouriteAndMovesItToTheTop()
     {
+        string? title = null;
         OnWindow((w, store) =>
         {
             Press(w, Key.Down, Key.Down);
             // The game's title is the spoken line up to its first comma.
-            string title = w.LastSpoken.Split(',')[0];
+            title = w.LastSpoken.Split(',')[0];
             Press(w, Key.F5);
             Assert.EndsWith("— в избранном.", w.LastSpoken);
             Press(w, Key.Home);
             Assert.StartsWith(title + ",", w.LastSpoken);
             // A new ClientStore over the same folder shows the favorite was saved, and only one.
             Assert.Single(new ClientStore(store.Folder).Profile.Favorites);
+        }, (w, _) =>
+        {
+            // The restarted client lists the saved favorite first again.
+            Press(w, Key.Home);
+            Assert.StartsWith(title + ",", w.LastSpoken);
+        });
+    }
+
+    [Fact]
+    public void F5AfterARestartTakesTheFavouriteOutForTheNextStart()
+    {
+        OnWindow((w, store) =>
+        {
+            Press(w, Key.Down, Key.Down, Key.F5);
+            Assert.Single(new ClientStore(store.Folder).Profile.Favorites);
+        }, (w, store) =>
+        {
+            // The favorite is the first game now, so Home selects it and F5 takes it out.
+            Press(w, Key.Home, Key.F5);
+            Assert.Empty(new ClientStore(store.Folder).Profile.Favorites);
+        }, (w, _) =>
+        {
+            // With no favorite left, the list begins as it does over a fresh store.
+            Press(w, Key.Home);
+            Assert.StartsWith("Быки и коровы", w.LastSpoken);
         });
     }
 
@@ -128,6 +172,44 @@
             var again = new ClientStore(store.Folder).Settings;
             Assert.False(again.Sounds);
             Assert.Equal(1, again.GamesSort);
+        }, (w, store) =>
+        {
+            // The restarted client speaks the settings as they were left.
+            Press(w, Key.Escape, Key.Down, Key.Down, Key.Enter);
+            Assert.StartsWith("Настройки. Звуки: ", w.LastSpoken);
+            Assert.DoesNotContain("Звуки: включено", w.LastSpoken);
+            // Left turns sounds back on; the sort setting is only visited, so it must stay.
+            Press(w, Key.Left, Key.Down, Key.Down, Key.Down, Key.Down);
+            Assert.StartsWith("Порядок списка игр: по популярности", w.LastSpoken);
+            Press(w, Key.Escape);
+            var again = new ClientStore(store.Folder).Settings;
+            Assert.True(again.Sounds);
+            Assert.Equal(1, again.GamesSort);
+        }, (w, _) =>
+        {
+            Press(w, Key.Escape, Key.Down, Key.Down, Key.Enter);
+            Assert.StartsWith("Настройки. Звуки: включено", w.LastSpoken);
+        });
+    }
+
+    [Fact]
+    public void AFavouriteAndASettingFromDifferentStartsAreBothKept()
+    {
+        string? title = null;
+        OnWindow((w, _) =>
+        {
+            Press(w, Key.Down, Key.Down);
+            title = w.LastSpoken.Split(',')[0];
+            Press(w, Key.F5);
+        }, (w, _) =>
+        {
+            // This start only turns sounds off in the settings and leaves the favorite alone.
+            Press(w, Key.Escape, Key.Down, Key.Down, Key.Enter, Key.Right, Key.Escape);
+        }, (w, store) =>
+        {
+            Assert.False(store.Settings.Sounds);
+            Press(w, Key.Home);
+            Assert.StartsWith(title + ",", w.LastSpoken);
         });
     }
 
